The piggy bank panel has no answer for bad data. If the grade table has no entry for the player's grade, if a grade's maximum is zero, or if a balance cannot be turned into a float fill ratio, refreshing the panel either throws midway or shows nonsense. The panel is then half-updated, and the collect button keeps its state from the last refresh. A failed diamond payment is also silent. The panel should fall back to a clear empty, non-collectable state, report what went wrong, and refuse to collect until a good refresh.

Today OnPiggyCoinsAdd does all its work in one straight line. It fetches the grade row twice through TDGradeTable.GetData and uses it without a check. It builds fullMaxCoins, divides two floats parsed from the string form of each big number, and asks decimalToFraction for a numerator and denominator. It then multiplies and divides with int.Parse on both parts. Only after that does it touch the fill image, the texts and the collect button. Any throw along the way leaves the widgets as the previous refresh left them. That includes m_BtnCollect.interactable, so the button can stay enabled with stale m_Reward and m_Cost behind it.

The weak spots come from the data. A grade with no row makes GetData return null, probably, and the first member access throws. A zero piggyMaxCoin does not throw in the division, because the division is in float. With 250 piggy coins and a maximum of 0, m_FillPercent becomes positive infinity, and with 0 of 0 it becomes NaN. Those values then go into decimalToFraction. What comes back from that helper is not something I would trust, and int.Parse on it is likely to throw or to produce a meaningless fraction. float.Parse can also throw on a string it does not accept, and on some runtimes a number past float range throws instead of giving infinity.

I want every refresh to end in one of two states. In the valid state, everything is computed as it is today and collecting is allowed. In the invalid state, the reason is logged, the fill is zero, the reward reads "0", the button is disabled, and a private flag records that the state is unusable. A small private method, ShowInvalidState, sets all of that. Each failure point calls it and returns. The only thing that sets the flag to true is the successful end of OnPiggyCoinsAdd, just before the button state is decided.

CollectReward checks that flag first. The button should already be disabled in the invalid state, but the flag also covers a click that arrives between a failed refresh and the UI update. It makes sure stale m_Reward is never granted. When AddDiamond refuses the payment, the method now logs the cost it tried to charge through an else branch. The piggy coins stay untouched, exactly as today, because the coin and reset calls remain inside the successful branch.

For the grade row, I look it up once into a local, check it for null, and take piggyCost and piggyMaxCoin from the same row. This drops the second GetData call, so the max and the cost always come from one lookup. It also lets the cost text be filled before any later failure, so a broken ratio still shows the real price. I reject a maximum that is not greater than zero. I write that as a negation of the existing greater-than comparison with an int, because that is the comparison the class already uses on BigInteger.

For the parse I switch to float.TryParse with CultureInfo.InvariantCulture and NumberStyles.Float | NumberStyles.AllowThousands. That is the style set float.Parse uses by default, so digit strings that parse today still parse. The only differences are that a failure returns false instead of throwing, and that the result no longer depends on the device's locale. I also treat an infinite maximum as a failure, because dividing by it would quietly give 0. I check the finished ratio for NaN and infinity as a last guard. I considered clamping the ratio to 1 when the piggy coins exceed the maximum, but that would change the reward players get today. It is not an error-handling matter, so the ratio is left as computed. The fraction step checks that the array exists, has at least two entries, that both parse as ints, and that the denominator is not zero. Only then does the existing multiply-then-divide run, with the parsed locals.

Here are two examples. With 250 piggy coins and a maximum of 1000, the ratio is 0.25. The fraction probably comes back as 1 over 4, the reward is 250, and the behaviour is the same before and after. With 250 piggy coins and a maximum of 0, the present code gets infinity and then likely throws inside the fraction step, leaving the old button state. The new code stops at the maximum check, logs "PiggyPanel: grade piggy max coin is 0", shows an empty bank and disables collecting.

The event signature, the registration and the panel id stay the same. GamingPanel opens the panel through UIMgr.S.OpenPanel(UIID.PiggyPanel) and is unaffected. The new using for System.Globalization is the only import needed, and Debug comes from UnityEngine, which is already imported.

A test should pin down the following. A missing grade row, a zero maximum and an unparsable balance each leave the button disabled and the reward text at "0". A click in that state does not call AddDiamond. A failed payment leaves the piggy coins unchanged. The 250-of-1000 case still yields a reward of 250 with the button enabled when diamonds suffice.

@@ -4,6 +4,7 @@
  * bank. OnPiggyCoinsAdd recalculates fill, reward, cost and button state. It runs once at open and
  * again each time that event fires while the panel is registered.
  */
+using System.Globalization;
 using Qarth;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,7 @@
         private BigInteger m_Reward;
 
         private int m_Cost;
+        private bool m_HasValidState;
 
         protected override void OnUIInit()
         {
@@ -36,11 +38,21 @@
         /// </summary>
         void CollectReward()
         {
+            if (!m_HasValidState)
+            {
+                Debug.LogWarning("PiggyPanel: collect ignored, the piggy state could not be calculated.");
+                return;
+            }
+
             if (PlayerInfoMgr.AddDiamond(-m_Cost))
             {
                 PlayerInfoMgr.AddCoins(m_Reward);
                 // Adding the negative of the current balance brings the piggy coins to zero.
                 PlayerInfoMgr.AddPiggyCoins(-PlayerInfoMgr.playerPiggyCoins);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("PiggyPanel: diamond payment of {0} failed, piggy coins kept.", m_Cost));
             }
         }
 
@@ -54,23 +66,77 @@
 
         void OnPiggyCoinsAdd(int key, params object[] para)
         {
-            BigInteger fullMaxCoins = new BigInteger(TDGradeTable.GetData(DataClassHandler<GameData>.data.grade)
-                .piggyMaxCoin);
+            int grade = DataClassHandler<GameData>.data.grade;
+            var gradeData = TDGradeTable.GetData(grade);
+            if (gradeData == null)
+            {
+                ShowInvalidState(string.Format("no grade data for grade {0}", grade));
+                return;
+            }
+
+            BigInteger fullMaxCoins = new BigInteger(gradeData.piggyMaxCoin);
+            m_Cost = gradeData.piggyCost;
+            m_TxtCost.text = m_Cost.ToString();
+            if (!(fullMaxCoins > 0))
+            {
+                ShowInvalidState(string.Format("grade piggy max coin is {0}", fullMaxCoins));
+                return;
+            }
+
             // The fill ratio is piggy coins over the grade maximum, computed in float by parsing
             // each big number's string form. For example, 250 of 1000 gives 0.25.
-            m_FillPercent = float.Parse(PlayerInfoMgr.playerPiggyCoins.ToString()) /
-                            float.Parse(fullMaxCoins.ToString());
+            const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            float piggyCoins;
+            float maxCoins;
+            if (!float.TryParse(PlayerInfoMgr.playerPiggyCoins.ToString(), style, CultureInfo.InvariantCulture, out piggyCoins) ||
+                !float.TryParse(fullMaxCoins.ToString(), style, CultureInfo.InvariantCulture, out maxCoins) ||
+                float.IsInfinity(maxCoins))
+            {
+                ShowInvalidState(string.Format("could not convert piggy coins {0} or max coins {1} to float",
+                    PlayerInfoMgr.playerPiggyCoins, fullMaxCoins));
+                return;
+            }
+
+            m_FillPercent = piggyCoins / maxCoins;
+            if (float.IsNaN(m_FillPercent) || float.IsInfinity(m_FillPercent))
+            {
+                ShowInvalidState(string.Format("fill ratio {0} is not a finite number", m_FillPercent));
+                return;
+            }
+
             string[] fraction = m_FillPercent.decimalToFraction();
+            int numerator;
+            int denominator;
+            if (fraction == null || fraction.Length < 2 ||
+                !int.TryParse(fraction[0], out numerator) ||
+                !int.TryParse(fraction[1], out denominator) || denominator == 0)
+            {
+                ShowInvalidState(string.Format("fill ratio {0} could not be turned into a fraction", m_FillPercent));
+                return;
+            }
+
             // The reward is the grade maximum scaled by the ratio, expressed as a numerator and
             // denominator from decimalToFraction, multiplied before dividing.
-            m_Reward = fullMaxCoins * int.Parse(fraction[0]) / int.Parse(fraction[1]);
-            m_Cost = TDGradeTable.GetData(DataClassHandler<GameData>.data.grade).piggyCost;
+            m_Reward = fullMaxCoins * numerator / denominator;
             m_ImgFill.fillAmount = m_FillPercent;
             m_TxtReward.text = m_Reward.BigToShortString("\n", BigIntToShortHelper.ShortType.ShortLine);
-            m_TxtCost.text = m_Cost.ToString();
+            m_HasValidState = true;
             // Collect is enabled only while there is a reward and the player can afford the current
             // grade's cost.
             m_BtnCollect.interactable = m_Reward > 0 && PlayerInfoMgr.playerDiamond >= m_Cost;
+        }
+
+        /// <summary>
+        /// Reports why the piggy state could not be calculated and shows an empty, non-collectable bank.
+        /// </summary>
+        void ShowInvalidState(string reason)
+        {
+            m_HasValidState = false;
+            Debug.LogError("PiggyPanel: " + reason);
+            m_FillPercent = 0f;
+            m_ImgFill.fillAmount = 0f;
+            m_TxtReward.text = "0";
+            m_BtnCollect.interactable = false;
         }
 
         protected override void OnPanelHideComplete()
